When a work item reaches the CRM already closed, its task is stored as open. This happens on creation, and also on an update for a work item that has no linked CRM task yet. Closing is only recognised when a linked task already exists, so a finished item stays pending in the CRM until some later update arrives, which may never happen. A work item received as closed should be stored as concluded, with a closing time, from its first save. Work items in other states, and tasks already linked, should behave as they do today.

The state of a work item matters for conclusion in only one part of the flow today. In the edit path, when a CRM task is already linked and its user and sprint codes are nonzero, the state is lowercased and compared with "closed". On a match the entity gets Concluida true and DataFechamento from the server clock. Any other state sets Concluida to false and DataFechamento to DateTime.MinValue. The entity is saved in both cases.

The two places that store a task for the first time do not do this. The create path checks that CodUsuarios and CodConfiguracoesSprint are above zero and goes straight to Gravar, and so does the edit path when codTarefa is 0. Neither looks at the state before saving. The linked branch has to set both conclusion fields itself, so the entity probably arrives with Concluida at its default of false.

Take an update with State "Closed" for a work item that has no linked task, with user code 7 and sprint code 3. Under the present lines codTarefa is 0, the condition holds, and the task is saved with nothing marking it as finished. With the new lines the same input gets Concluida true and DataFechamento at the current time before Gravar runs. If the state is "Active" instead, the new step does nothing and the entity is saved exactly as it was built.

This gap is easy to reach. An item may only get a valid sprint or assignee when it is already being closed, and then the first save is also the closing one. Nothing corrects the record afterwards unless another update comes in, and a closed item is the kind least likely to be touched again. The CRM would then go on showing finished work as pending.

I want one rule for what closed means, not three copies of the comparison. A small private method, ConcluiTarefaFechada, takes the entity and the state, marks the entity as concluded when the state is "closed", and otherwise leaves it alone. Both first-save places call it inside their existing conditions, so a task with an unresolved user or sprint is still not stored. I considered setting the two fields for every state while the entity is being built. That would also write DataFechamento explicitly on new open tasks, and I prefer to leave those untouched.

The linked case can use the same method. Its two saving branches differ only in the two conclusion fields, so they become one: set the existing code, start from Concluida false and DateTime.MinValue, then apply the closed rule and save. For a linked task with code 42, "Closed" still ends with Cod 42, Concluida true and the current time, and "Active" still ends with Cod 42, Concluida false and DateTime.MinValue. The reset has to come before the call, because the opposite order would reopen every closed task. The deletion branch for an unresolved user or sprint still comes first, so a closed item without a sprint is deleted and not concluded.

The closing time is the moment the server handles the request, as it already is for linked tasks. For an item closed long before it first arrives, that is later than the real closing moment, but it follows the existing convention. What still has to be checked is whether Gravar accepts a brand new task that is already concluded. It probably stores the fields as given, since it already receives them for linked tasks, but a rule there that treats insertion differently would matter.

Tests should pin down a creation with "Closed" and with "closed", both ending concluded with a closing time, and a creation with "Active" that stays open. The same pair is needed for an update with no linked task. For linked tasks I would keep one case that closes and one that reopens, to guard the merged branch. A closed creation with CodUsuarios 0 should still store nothing.

@@ -126,7 +126,11 @@
                 // codes. For example, an unmapped assignee gives CodUsuarios 0, so nothing is
                 // saved, and the action still answers with the success text.
                 if (tarefa.CodUsuarios > 0 && tarefa.CodConfiguracoesSprint > 0)
+                {
+                    // A work item can already be closed when it first arrives.
+                    ConcluiTarefaFechada(tarefa, workItem_Task.State);
                     new GravarTarefas(db).Gravar(tarefa);
+                }
             }
             catch (RegraDeNegocioException rnEx)
             {
@@ -178,7 +182,11 @@
                 if (codTarefa == 0)
                 {
                     if (tarefa.CodUsuarios > 0 && tarefa.CodConfiguracoesSprint > 0)
+                    {
+                        // The update that first links the task may also be the one that closes it.
+                        ConcluiTarefaFechada(tarefa, workItem_Task.State);
                         new GravarTarefas(db).Gravar(tarefa);
+                    }
                 }
                 else
                 {
@@ -189,22 +197,15 @@
                         new ExcluirTarefas(db).Excluir(codTarefa);
                         new AtualizarSprintAtividade(db).AtualizarSprint(null, tarefa.CodAtividades);
                     }
-                    else if (workItem_Task.State.ToLower() == "closed")
-                    {
-                        // The new entity carries the existing task's code, marked concluded, with
-                        // the closing time taken from the server clock.
-                        tarefa.Cod = codTarefa;
-                        tarefa.Concluida = true;
-                        tarefa.DataFechamento = DateTime.Now;
-                        new GravarTarefas(db).Gravar(tarefa);
-                    }
                     else
                     {
-                        // Any state other than "closed" clears the concluded flag and resets
+                        // The new entity carries the existing task's code. It starts as open, so
+                        // any state other than "closed" clears the concluded flag and resets
                         // DataFechamento to DateTime.MinValue.
                         tarefa.Cod = codTarefa;
                         tarefa.Concluida = false;
                         tarefa.DataFechamento = DateTime.MinValue;
+                        ConcluiTarefaFechada(tarefa, workItem_Task.State);
                         new GravarTarefas(db).Gravar(tarefa);
                     }
                 }
@@ -319,6 +320,19 @@
         }
 
         /// <summary>
+        /// Marks the task as concluded when the work item state is "closed", in any casing, with
+        /// the closing time taken from the server clock. Any other state leaves the task as it is.
+        /// </summary>
+        private void ConcluiTarefaFechada(Tarefa tarefa, string state)
+        {
+            if (state.ToLower() != "closed")
+                return;
+
+            tarefa.Concluida = true;
+            tarefa.DataFechamento = DateTime.Now;
+        }
+
+        /// <summary>
         /// Finds the CRM task code linked to a work item id, or 0 when there is none.
         /// </summary>
         private int RetornaCodTarefaCRM(int idWorkItem, DataBaseEntities db)
